Schema graph profiles take their labels from file names, and the schema preview finds the chosen profile by its label. When two files give the same label, for example one in a bundle and one in the project, or a project file named like the built-in Default, the list shows the same text twice and the later profile can never be opened. Every profile should have its own label, and a repeated one should say whether it comes from a bundle or the project. Profiles whose label is already unique, and the first holder of a repeated label, must keep the label they have today.

The label does two jobs here. It is the text that GetSchemaGraphProfiles returns in quotes for the profile list, and it is the key that SchemaGraphProfileChange uses to find a profile again. The lookup takes the first entry in AllSchemaGraphProfiles whose Label equals the incoming string. That works only as long as no two entries carry the same label, and nothing in the way the list is built makes sure of that.

The labels come from AddBimlDocSchemaGraphFile, which cuts the ".schemagraph.bimldoc" suffix from the file name and uses the rest as it stands. Files are gathered from every bundle and then from the project, so equal names are an ordinary situation. A bundle may ship a Sales profile while the project keeps its own, two bundles may each bring one, or somebody may name a project file after the built-in Default profile.

Take a bundle file and a project file that are both named "Sales.schemagraph.bimldoc". Today the list holds Default at index 0, the bundle's Sales at 1 and the project's Sales at 2, and the returned string is 'Default','Sales','Sales'. Whichever Sales entry is picked, the string that arrives is "Sales", FirstOrDefault stops at index 1, and the project's profile is never reached. Nothing signals this either, because a match is found and simply happens to be the wrong one.

The built-in profile makes it a little worse. Default always comes first, so a project file named "Default.schemagraph.bimldoc" loses the lookup every time. Someone who names a file that way quite probably wants to see their own version, and today they get the built-in graph with no hint as to why.

One way out is to select by Index, which is already unique within a list. But SchemaGraphProfileChange receives a label, so the page would have to send something else, and that contract reaches beyond this code. It would also leave two identical texts in the list, so the user still could not tell which is which. Making the labels distinct solves both halves and keeps the signature and the exact comparison as they are.

For the distinguishing text I want something that tells the user where the profile comes from. A bare number would be unique but says little. The folder of the file is more specific, but a path brings backslashes and other characters into a label that is wrapped in single quotes with no further treatment, so I would be creating fresh trouble there. The two loops already know whether a file belongs to a bundle or to the project, and the words "bundle" and "project" are short and harmless. A number follows only when that is still not enough.

With that rule the Sales example becomes 'Default','Sales','Sales (project)'. Picking "Sales" still opens the bundle's profile at index 1, just as it does now, and "Sales (project)" opens the one at index 2. If two bundles and the project all have a Sales file, the labels are Sales, Sales (bundle) and Sales (project). With three bundles, the third bundle's file becomes Sales (bundle 2).

The first holder keeps the plain label on purpose. Qualifying all of the duplicates would look more symmetrical, but then "Sales" would stop matching anything as soon as a second Sales file appeared, and anything that passes that label today would lose its graph. Keeping the first one plain means every label that finds a profile now still finds the same profile, and only entries that are unreachable today receive a new text.

There is one trap in making up labels: a made-up label can collide with a real file name. Suppose the project contains both "Default.schemagraph.bimldoc" and "Default (project).schemagraph.bimldoc". Handled naively in that order, the first would become Default (project), and the second, whose label is perfectly good today, would be pushed to something else. So I collect the labels of all files before adding any of them and refuse to generate one that is in that set. The first file becomes Default (project 2) and the second keeps Default (project), whichever of the two is listed first.

Collecting the labels first means that both file sequences have to be walked before any file profile is created, so I turn each into a list. The order stays bundles first and then the project, and the index still goes up by one per file, so positions in the list do not move. Deriving the label from a file name is now needed in two places, which is why it deserves a small method of its own, with the suffix held in one constant. The suffix test goes on ignoring case, and names without the suffix are still kept whole.

Comparison stays exact. "sales" and "Sales" are different keys for the lookup, so both can be selected today, and I leave them alone. Treating them as duplicates would rename a profile that already works. The check for a taken label therefore uses the same == on Label as the lookup does, and the set of file labels uses ordinal comparison, so there is one idea of equality throughout.

The labels have to be repeatable as well as unique, because SchemaGraphProfileChange rebuilds the list before it searches. They depend only on the files and their order, so an unchanged project gives the same labels on each rebuild. If a file is added or removed between showing the list and choosing from it, a qualified label may shift or vanish. Vanishing falls under the existing rule that an unknown label leaves the graph unchanged, which I find acceptable. The new labels contain spaces and parentheses, which file names can already contain, but it still has to be checked that the page sends such text back untouched.

Existing callers should notice nothing beyond the new texts for repeated labels. GetSchemaGraphProfiles keeps its signature and its quoted, comma-separated result, and the public shape of SchemaGraphProfile does not change. The documentation preview tests construct a profile labelled "Tables" by hand and ask GetJsonForProfile for its JSON, and that does not go through the labelling at all. The comments on the lookup, the Label property, the shared list and the rebuild should state the uniqueness rule, since the lookup now relies on it.

Tests should pin a project without repeated names, where the returned string stays as it is, and then the bundle and project Sales pair, checking both the labels and that each one leads to the right file. Beyond that I would cover a project file named like the built-in profile, three equal names from bundles so that the numbering starts at 2, and the case where a file already bears the name that would otherwise be generated. A last check that all labels in AllSchemaGraphProfiles are distinct after a rebuild states the rule directly.

@@ -72,7 +72,8 @@
             // project's profiles.
             var profiles = SchemaProfileHelpers.GetSchemaGraphProfiles();
 
-            // Labels are matched exactly. An unknown label leaves the graph unchanged.
+            // Labels are matched exactly, and no two profiles in the list share one, so the first
+            // match is the only match. An unknown label leaves the graph unchanged.
             var profile = SchemaProfileHelpers.AllSchemaGraphProfiles.FirstOrDefault(i => i.Label == newLabel);
             if (profile != null)
                 profile.UpdateSchemaGraph(this._browserHost, profiles);
@@ -132,7 +133,13 @@
         }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// The key a profile is selected by. It is unique within
+        /// SchemaProfileHelpers.AllSchemaGraphProfiles.
+        /// </summary>
         public string Label { get; private set; }
+
         public BimlFile BimlFile { get; private set; }
         public string Path { get; private set; }
         public Assembly ResourceAssembly { get; private set; }
@@ -159,8 +166,16 @@
 
     public static class SchemaProfileHelpers
     {
-        /// <summary>
-        /// Shared mutable list. Every rebuild clears it and fills it again.
+        private const string SchemaGraphFileSuffix = ".schemagraph.bimldoc";
+
+        // Names of the places a profile file can come from. They are added to a label that an
+        // earlier profile already has.
+        private const string BundleSource = "bundle";
+        private const string ProjectSource = "project";
+
+        /// <summary>
+        /// Shared mutable list. Every rebuild clears it and fills it again. No two profiles in it
+        /// have the same label.
         /// </summary>
         public static List<SchemaGraphProfile> AllSchemaGraphProfiles
         {
@@ -222,7 +237,9 @@
         /// <summary>
         /// Rebuilds the profile list and returns the quoted labels joined by commas. The built-in
         /// Default profile always comes first with index 0, followed by bundle profiles and then
-        /// project profiles, numbered in that order.
+        /// project profiles, numbered in that order. The first profile with a given label keeps it
+        /// as it is. Later ones get their source added, for example "Sales (project)", so that
+        /// every profile can be selected.
         /// </summary>
         public static string GetSchemaGraphProfiles()
         {
@@ -237,21 +254,66 @@
 
             if (projectViewModel != null)
             {
-                foreach (var bimlDocSchemaGraphFile in projectViewModel.BundleFiles.SelectMany(q => q.AstBimlDocSchemaGraphGroup.FilterCollection.OfType<TemplateViewModel>()))
-                    AddBimlDocSchemaGraphFile(bimlDocSchemaGraphFile, i++);
-
-                foreach (var bimlDocSchemaGraphFile in projectViewModel.AstBimlDocSchemaGraphGroup.FilterCollection.OfType<TemplateViewModel>())
-                    AddBimlDocSchemaGraphFile(bimlDocSchemaGraphFile, i++);
+                var bundleSchemaGraphFiles = projectViewModel.BundleFiles
+                    .SelectMany(q => q.AstBimlDocSchemaGraphGroup.FilterCollection.OfType<TemplateViewModel>())
+                    .ToList();
+                var projectSchemaGraphFiles = projectViewModel.AstBimlDocSchemaGraphGroup.FilterCollection
+                    .OfType<TemplateViewModel>()
+                    .ToList();
+
+                // Collected before any profile is added, so that a generated label never takes the
+                // label of a file that comes later.
+                var fileLabels = new HashSet<string>(
+                    bundleSchemaGraphFiles.Concat(projectSchemaGraphFiles).Select(f => GetFileLabel(f)),
+                    StringComparer.Ordinal);
+
+                foreach (var bimlDocSchemaGraphFile in bundleSchemaGraphFiles)
+                    AddBimlDocSchemaGraphFile(bimlDocSchemaGraphFile, i++, BundleSource, fileLabels);
+
+                foreach (var bimlDocSchemaGraphFile in projectSchemaGraphFiles)
+                    AddBimlDocSchemaGraphFile(bimlDocSchemaGraphFile, i++, ProjectSource, fileLabels);
             }
 
             return string.Join(",", _allSchemaGraphProfiles.Select(p => "'" + p.Label + "'"));
         }
 
-        private static void AddBimlDocSchemaGraphFile(TemplateViewModel bimlDocSchemaGraphFile, int index)
-        {
-            // Removes the ".schemagraph.bimldoc" suffix, ignoring case. For example
-            // "Sales.schemagraph.bimldoc" gets the label "Sales", and other names are kept whole.
-            var label = bimlDocSchemaGraphFile.Name.EndsWith(".schemagraph.bimldoc", StringComparison.OrdinalIgnoreCase) ? bimlDocSchemaGraphFile.Name.Substring(0, bimlDocSchemaGraphFile.Name.Length - ".schemagraph.bimldoc".Length) : bimlDocSchemaGraphFile.Name;
+        /// <summary>
+        /// Removes the ".schemagraph.bimldoc" suffix, ignoring case. For example
+        /// "Sales.schemagraph.bimldoc" gets the label "Sales", and other names are kept whole.
+        /// </summary>
+        private static string GetFileLabel(TemplateViewModel bimlDocSchemaGraphFile)
+        {
+            var name = bimlDocSchemaGraphFile.Name;
+
+            return name.EndsWith(SchemaGraphFileSuffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - SchemaGraphFileSuffix.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// Returns the file label itself while it is free. Otherwise the source is added, and then
+        /// a number from 2 upwards, until neither a profile nor another file has the result.
+        /// </summary>
+        private static string GetUniqueLabel(string fileLabel, string source, HashSet<string> fileLabels)
+        {
+            if (!IsLabelInUse(fileLabel))
+                return fileLabel;
+
+            var label = fileLabel + " (" + source + ")";
+            for (int number = 2; IsLabelInUse(label) || fileLabels.Contains(label); number++)
+                label = fileLabel + " (" + source + " " + number + ")";
+
+            return label;
+        }
+
+        private static bool IsLabelInUse(string label)
+        {
+            return _allSchemaGraphProfiles.Any(p => p.Label == label);
+        }
+
+        private static void AddBimlDocSchemaGraphFile(TemplateViewModel bimlDocSchemaGraphFile, int index, string source, HashSet<string> fileLabels)
+        {
+            var label = GetUniqueLabel(GetFileLabel(bimlDocSchemaGraphFile), source, fileLabels);
             var profile = new SchemaGraphProfile(index, label, bimlDocSchemaGraphFile, null);
             _allSchemaGraphProfiles.Add(profile);
         }
